A report table whose ItemsInRows is set to false comes out the same as any other table in the Word document: a header row, then one row per item. The HTML and other report writers honour that switch, so a table built to show each item as a column comes out sideways in the .docx. For a few items with many fields this produces a tall, narrow, hard-to-read table. The Word output should honour ItemsInRows. When it is false, field headers should run down the first column and each item should fill a column. Per-row and per-cell styles should still apply. Captions and numbering should stay as they are.

Today CreateTable has one layout. It computes a column width per field and builds a bordered table at full text width. It appends a header row marked with TableHeader so the row repeats on each page. Then it appends one row per entry in itemsTable.Items, one cell per field. Nothing in it reads the table's ItemsInRows flag. A table declared as transposed is still written with items in rows. OxyPlot's ItemsTable carries that flag, probably true by default, so every table that never touches it is laid out exactly as now. Only a table that asks for the other orientation is affected, and today that request is silently dropped.

A transposed table has one row per field. Its first cell is the field header in the "TableHeader" style, and after it comes one cell per item. The cell text stays the same: fields[j].GetText applied to the item, or to its Data when the item is an ItemsTableRow. The style rule must stay too. A non-empty entry in CellStyleIds wins, then RowStyleId, then "TableText". In the transposed layout the "row" style of an ItemsTableRow applies to that item's column, which is what a caller who coloured a record would expect. Index j into CellStyleIds still means field j, so one cell-style array works in both layouts.

The cell logic now sits inline in the data-row loop. Copying it into a second loop would duplicate the precedence rule and its worked example, so I move it into its own method, CreateItemCell. It takes the item, the field index, the field, the culture and the width, and returns the finished TableCell. The row layout calls it for each field of each item, and the transposed layout calls it for each item of each field. The rule then lives in one place and cannot drift between the two layouts.

The bordered table with its grid is also needed twice. The TableProperties with the 5000 pct width and the six single borders of size 4, plus the TableGrid built from the twips array, move into CreateTableShell(twips). Its comments about fiftieths of a percent and eighths of a point go with it. The width arithmetic moves into GetColumnTwips(weights, textWidth). It is the same expression as before, w / sum * textWidth / 635 truncated to int, with the sum computed once instead of per element. That changes no value.

I branch at the top of CreateTable rather than passing a flag down through one generic builder. The row layout keeps its header row with TableHeader, and its code barely changes. The transposed layout has no header row to repeat, so a separate method, CreateTransposedTable, is simpler than a loop with a direction switch in every index. Both end in the same shell and the same cell builder.

In the row layout the field widths are weights for the columns. In the transposed layout the fields are rows, and their widths would say nothing about how wide the item columns are. I give the header column and every item column an equal share. The field alignment still applies to each data cell, because a numeric field stays right-aligned in any orientation. The header cell in the first column is written with Alignment.Left. CreateCell already maps any alignment other than Center or Right to left, so this is the plain reading of a label column.

Take a row-layout table with fields of width 100 and 0 and a text width of 6,480,000 EMU. GetColumnTwips receives weights 100 and 50 and gives 100/150 × 6,480,000 / 635 = 6803 and 3401 twips. That matches the existing comment and today's result. The header row and the data rows keep the same text and styles, so a report with only row-layout tables comes out the same as before.

Now take the same two fields with ItemsInRows false and three items. Today the output is a header row and three data rows, with columns of 6803 and 3401 twips. With the change it becomes two rows of four cells each. The weights are 1, 1, 1, 1, so each column is 6,480,000 / 635 / 4 = 2551.18, which truncates to 2551 twips. Row one holds the header of the first field, then that field's value for the three items. Row two does the same for the second field.

Styles must carry through a transposed example as well. Say the second item is an ItemsTableRow with CellStyleIds {"Bold", ""} and RowStyleId "Red". Its cell in the first field's row gets "Bold", and its cell in the second field's row gets "Red". The other items' cells get "TableText". This is the same outcome as in the row layout, only with the item's cells running down a column.

There are edge cases. With no items, the transposed table has a single column of field headers, with the whole text width given to that column. With no fields, it has no rows at all. The row layout in that case gives a header row with no cells, and I leave that as it is rather than invent handling. Items are enumerated once with Cast<object>().ToList(), because the transposed layout indexes them per field and a lazy sequence must not be walked once per row. The row layout still uses foreach over itemsTable.Items directly, as now. A null Items still fails in both layouts, as it does today, though Cast throws an ArgumentNullException where foreach throws a NullReferenceException.

Numbering and captions are untouched. WriteItems still sets TableNumber before GetFullCaption, and it still places the caption above the table whichever builder produced it. I correct the comment there to say that the caption position holds for both orientations. I also add a line to the file's opening comment, which lists what WriteItems produces, so that it mentions the two table layouts.

No caller needs a change. The report screens that call CreateReport probably build their ItemsTable objects with the default orientation, and they get the same document. A screen that already sets ItemsInRows to false gets the layout it asked for, and that difference is the point of the task. PlotToPng and the figure path are not involved.

A test in the existing report tests should write one report that holds two tables over the same items and fields, one with ItemsInRows true and one false. It should open the .docx and check the row and cell counts. The first table should have items + 1 rows of fields.Count cells, and the second fields.Count rows of items + 1 cells. It should also check that only the first table's first row carries TableHeader. A third check should put an ItemsTableRow with a cell style and a row style into the transposed table and assert the paragraph style ids of its cells. A fourth should check the grid widths: 6803 and 3401 for the row layout with weights 100 and 0, and 2551 per column for three transposed items at 180 mm of text width.

Nothing else in the file has to move. CreateCell keeps its signature and its justification mapping. The header-row loop in the row layout stays as it is, as does the TableHeader comment above it. The only new types referenced are ItemsTableField and Alignment.Left from OxyPlot.Reporting, which the file already imports, and Enumerable.Repeat from System.Linq, which is also imported.

@@ -4,6 +4,8 @@
  * depth-first and appends headings, paragraphs, tables and images to the body in reading order, so
  * figure and table numbers follow that order. The section with the page margins is appended only
  * after every item, and the document is opened only after the using block has disposed it.
+ * An ItemsTable puts an item in each row, or in each column when its ItemsInRows is false; the
+ * cell texts and styles are the same either way.
  * PlotToPng must be set before a report that holds a PlotFigure is written.
  */
 using System;
@@ -78,7 +80,7 @@
                         break;
                     case ItemsTable table:
                         // The number is stored before GetFullCaption runs, so the caption can show
-                        // it. A table's caption goes above the table.
+                        // it. A table's caption goes above the table, whichever way its items run.
                         table.TableNumber = ++counters[1];
                         AddCaption(body, table.GetFullCaption(style), "TableCaption");
                         body.Append(CreateTable(table, culture, textWidth));
@@ -114,60 +116,105 @@
         }
 
         /// <summary>
-        /// A header row, then a row per item; an ItemsTableRow gives its Data and its style.
+        /// With ItemsInRows, a header row, then a row per item. Otherwise a header column, then a
+        /// column per item. An ItemsTableRow gives its Data and its style in either layout.
         /// </summary>
         private static Table CreateTable(ItemsTable itemsTable, IFormatProvider culture, long textWidth)
         {
+            if (!itemsTable.ItemsInRows)
+                return CreateTransposedTable(itemsTable, culture, textWidth);
             var fields = itemsTable.Fields;
             // A field with no positive width counts as 50. Widths 100 and 0 become 100 and 50, so
             // the columns take 2/3 and 1/3 of the text width. With 6,480,000 EMU that is 6803 and
             // 3401 twips.
-            var widths = fields.Select(f => f.Width > 0 ? f.Width : 50).ToArray();
-            // Column widths are shares of the text width (635 EMU = 1 twip).
-            var twips = widths.Select(w => (int)(w / widths.Sum() * textWidth / 635)).ToArray();
+            var twips = GetColumnTwips(fields.Select(f => f.Width > 0 ? (double)f.Width : 50).ToArray(), textWidth);
+            var table = CreateTableShell(twips);
+
+            // TableHeader repeats this row at the top of each page the table spans.
+            var header = new TableRow(new TableRowProperties(new TableHeader()));
+            for (int j = 0; j < fields.Count; j++)
+                header.Append(CreateCell(fields[j].Header, "TableHeader", fields[j].Alignment, twips[j]));
+            table.Append(header);
+
+            foreach (var item in itemsTable.Items)
+            {
+                var row = new TableRow();
+                for (int j = 0; j < fields.Count; j++)
+                    row.Append(CreateItemCell(item, j, fields[j], culture, twips[j]));
+                table.Append(row);
+            }
+            return table;
+        }
+
+        private static TableCell CreateCell(string text, string styleId, Alignment alignment, int width)
+        {
+            // Any alignment other than Center or Right is written as left.
+            var justification = alignment == Alignment.Center ? JustificationValues.Center : alignment == Alignment.Right ? JustificationValues.Right : JustificationValues.Left;
+            // A width of type Dxa is in twips, the same unit as the grid columns.
+            return new TableCell(new TableCellProperties(new TableCellWidth { Width = width.ToString(), Type = TableWidthUnitValues.Dxa }),
+                WordParts.CreateParagraph(text, styleId, justification));
+        }
+
+        /// <summary>
+        /// A row per field: its header in the first column, then its value for each item, a column
+        /// per item.
+        /// </summary>
+        private static Table CreateTransposedTable(ItemsTable itemsTable, IFormatProvider culture, long textWidth)
+        {
+            var fields = itemsTable.Fields;
+            // The items are indexed once per field, so they are enumerated only once.
+            var items = itemsTable.Items.Cast<object>().ToList();
+            // Field widths would size rows here, not columns, so the header column and every item
+            // column get an equal share: with 3 items and 6,480,000 EMU each is 2551 twips.
+            var twips = GetColumnTwips(Enumerable.Repeat(1.0, items.Count + 1).ToArray(), textWidth);
+            var table = CreateTableShell(twips);
+            // No row repeats as a header, since the field headers sit in the first column.
+            for (int j = 0; j < fields.Count; j++)
+            {
+                var row = new TableRow(CreateCell(fields[j].Header, "TableHeader", Alignment.Left, twips[0]));
+                for (int i = 0; i < items.Count; i++)
+                    row.Append(CreateItemCell(items[i], j, fields[j], culture, twips[i + 1]));
+                table.Append(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The cell of one item in field <paramref name="index"/>. A plain item is itself the data
+        /// and uses "TableText"; an ItemsTableRow gives its Data and its style ids.
+        /// </summary>
+        private static TableCell CreateItemCell(object item, int index, ItemsTableField field, IFormatProvider culture, int width)
+        {
+            var tableRow = item as ItemsTableRow;
+            // The cell style wins if it is non-empty, then the row style, then "TableText". With
+            // CellStyleIds {"Bold", ""} and RowStyleId "Red", cell 0 gets "Bold" and cell 1 gets
+            // "Red". Fields past the end of the array also get "Red". In a transposed table the
+            // row style covers the item's column.
+            var styleId = tableRow?.CellStyleIds?.ElementAtOrDefault(index);
+            return CreateCell(field.GetText(tableRow != null ? tableRow.Data : item, culture),
+                string.IsNullOrEmpty(styleId) ? tableRow?.RowStyleId ?? "TableText" : styleId, field.Alignment, width);
+        }
+
+        /// <summary>
+        /// An empty bordered table at the full text width, with a grid column per width in twips.
+        /// </summary>
+        private static Table CreateTableShell(int[] twips)
+        {
             // A percentage width of 5000 means 100 % of the text width, since pct is given in
             // fiftieths of a percent. A border size of 4 is half a point, in eighths of a point.
-            var table = new Table(
+            return new Table(
                 new TableProperties(new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct }, new TableBorders(
                     new TopBorder { Val = BorderValues.Single, Size = 4U }, new LeftBorder { Val = BorderValues.Single, Size = 4U },
                     new BottomBorder { Val = BorderValues.Single, Size = 4U }, new RightBorder { Val = BorderValues.Single, Size = 4U },
                     new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4U }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4U })),
                 new TableGrid(twips.Select(w => new GridColumn { Width = w.ToString() })));
-
-            // TableHeader repeats this row at the top of each page the table spans.
-            var header = new TableRow(new TableRowProperties(new TableHeader()));
-            for (int j = 0; j < fields.Count; j++)
-                header.Append(CreateCell(fields[j].Header, "TableHeader", fields[j].Alignment, twips[j]));
-            table.Append(header);
-
-            foreach (var item in itemsTable.Items)
-            {
-                // A plain item is itself the data and uses "TableText". An ItemsTableRow gives its
-                // Data and its style ids.
-                var tableRow = item as ItemsTableRow;
-                var row = new TableRow();
-                for (int j = 0; j < fields.Count; j++)
-                {
-                    // The cell style wins if it is non-empty, then the row style, then
-                    // "TableText". With CellStyleIds {"Bold", ""} and RowStyleId "Red", cell 0
-                    // gets "Bold" and cell 1 gets "Red". Columns past the end of the array also
-                    // get "Red".
-                    var styleId = tableRow?.CellStyleIds?.ElementAtOrDefault(j);
-                    row.Append(CreateCell(fields[j].GetText(tableRow != null ? tableRow.Data : item, culture),
-                        string.IsNullOrEmpty(styleId) ? tableRow?.RowStyleId ?? "TableText" : styleId, fields[j].Alignment, twips[j]));
-                }
-                table.Append(row);
-            }
-            return table;
-        }
-
-        private static TableCell CreateCell(string text, string styleId, Alignment alignment, int width)
-        {
-            // Any alignment other than Center or Right is written as left.
-            var justification = alignment == Alignment.Center ? JustificationValues.Center : alignment == Alignment.Right ? JustificationValues.Right : JustificationValues.Left;
-            // A width of type Dxa is in twips, the same unit as the grid columns.
-            return new TableCell(new TableCellProperties(new TableCellWidth { Width = width.ToString(), Type = TableWidthUnitValues.Dxa }),
-                WordParts.CreateParagraph(text, styleId, justification));
+        }
+
+        private static int[] GetColumnTwips(double[] weights, long textWidth)
+        {
+            // Column widths are shares of the text width (635 EMU = 1 twip).
+            var sum = weights.Sum();
+            return weights.Select(w => (int)(w / sum * textWidth / 635)).ToArray();
         }
     }
 }
